The patient browser can be searched from the keyboard, but a patient can only be chosen with a double click, so every lookup forces a reach for the mouse. Make the search-and-choose path work from the keyboard. Down in the search box should go to the patient list, landing on the selected entry if it is showing and otherwise on the first one. Up on the very first entry should return to the search box. Enter on a selected entry should do what a double click does. With no entries to go to, Down should behave as it does today. Mouse use must not change.

The control puts keyboard focus on `_searchBox` once it is loaded, so its natural starting point is typing. From there the only path to a chosen patient in this code is `HandlePatientListViewDoubleClick`, which takes the view model from `DataContext` and runs `SelectPatientCommand.Execute(null)`. The constructor registers only `Loaded`, so nothing at the level of the control reacts to a key. Someone who types a name and gets a result has to leave the keyboard to accept it.

I want three keys to cover the trip: Down to enter the list, Up to leave it at the top, and Enter to accept. They belong in one place because each depends on where focus currently is, and the control is the only element here that sees both the box and the list. The rest of the program creates this view with a parameterless constructor and passes it to a modal dialog, so registering the handler inside that constructor means the caller needs no change.

The handler has to listen to `PreviewKeyDown` rather than `KeyDown`. A WPF text box treats arrow keys as caret movement and normally marks them handled, so a bubbling handler on the control would probably never see Down from the search box. The preview event travels from the control down to the focused element, which gives me the first look. The price is that I must be strict about what I claim, because marking a preview event handled stops the inner control from acting on it. I therefore ignore anything pressed with a modifier, and I only set `Handled` when something has really happened.

For Down I check `_searchBox.IsKeyboardFocusWithin` rather than `IsFocused`, because a search control may host its text field as an inner element. Then I need a target. I have no field for the list that I can rely on from this code, so I look for a `TreeListViewItem` in the visual tree below the control. `MoveFocus` with a downward direction would be shorter, but it picks whatever focusable element lies geometrically beneath the box, which could be a button or a column header.

The search runs twice at most. The first pass accepts only a selected entry and the second accepts any entry, and both demand that it is visible and enabled. Preferring the selected one matters because focusing a tree item usually selects it, so jumping to the first entry every time would discard a choice already made. Visibility matters because children of a collapsed parent can exist in the tree without being shown. If the list virtualises its rows, a selected row far outside the viewport may have no container and the fallback applies; I accept that, since the user sees where focus lands.

Take a search that yields three entries, none selected, with focus in the box. Under the present lines Down gets no treatment from this control and goes on to the search box, so focus stays put. Under the new ones the selected-only pass returns null, the second pass returns the first entry, `FocusPatientItem` scrolls to it and focuses it, and the key is marked handled. If the second entry is already selected and showing, the first pass returns it and focus goes there instead. With no entries both passes return null, `Handled` stays false and the box receives the key as before.

Up needs a firm definition of the first entry, or it would snatch focus away in the middle of the list. Reusing the visual search would be tempting but wrong: with virtualised rows, the first realised container is not necessarily the first entry. Instead I ask `ItemsControl.ItemsControlFromItemContainer` for the owner, require that the owner is not itself a `TreeListViewItem`, and require index 0. The first child of an expanded entry has index 0 too, but its owner is a `TreeListViewItem`, so Up there keeps its ordinary meaning and moves to the parent.

For Enter I use `e.OriginalSource as TreeListViewItem`, which for a key event is the element holding focus. I do not climb from an inner element to its containing item, because a button or editor inside a row should keep its own Enter. Enter in the search box does not match either, so it remains available for starting a search. I also require `IsSelected`, since the command receives a null parameter and so presumably works from the current selection; running it for a focused but unselected entry could pick someone else.

The double click and Enter should not drift apart, so both go through `SelectPatient`. It keeps the existing behaviour: the view model is fetched with `as`, the command runs with null, and `CanExecute` is not consulted. It returns whether a view model was there, and Enter uses that result for `Handled`. That is worth having because the view sits in a modal dialog, which probably may have a default button; leaving a used Enter unhandled could trigger that button as well. Without a `PatientBrowserViewModel` the method returns false and the key carries on.

`HandlePatientItemSelected` already scrolls to an item and then focuses it, which is precisely what Down needs. I move that pair into `FocusPatientItem`, which also reports whether focus was obtained. The condition in front of it stays, so a visible selection still does not pull focus out of the search box while results change. When Down focuses an entry and that raises a selection event, the entry is visible, so the condition is false and nothing runs twice.

The opening comment says that every handler does nothing without the right view model. That would be false for the arrow keys, which only move focus and have no need of one. I restrict the sentence to searching and selecting, and describe the three keys beside the mouse behaviour.

Tests need an STA thread and a shown window. They should pin down that Down lands on the selected entry when it is visible, on the first otherwise, and leaves the key unhandled for an empty list. Up should return to the box from the first top-level entry but not from the second, nor from the first child of an expanded one. Enter on a selected entry should run the command exactly once, Enter in the box should not run it, and Shift with any of these keys should pass through. A double click should still run the command once. I would also try the dialog by hand, because how the search control treats arrow keys internally still has to be checked.

@@ -3,13 +3,16 @@
  * PatientBrowserViewModel found in DataContext. Once loaded, the control puts keyboard focus on
  * the search box. A search sends the box's text to the view model's DoSearch, and a double click
  * on the patient list runs its SelectPatientCommand. Double clicks on expanders are marked
- * handled, and a selected tree item that is not visible is scrolled into view and focused. Each
- * handler does nothing when DataContext is not a PatientBrowserViewModel.
+ * handled, and a selected tree item that is not visible is scrolled into view and focused.
+ * Down moves focus from the search box to the patient list, Up on the first entry moves it back,
+ * and Enter on a selected entry runs the same command as a double click. Searching and selecting
+ * do nothing when DataContext is not a PatientBrowserViewModel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ProFit.OfficeSystem.PatientBase.Ui.TreeListViewControl;
 using Zenrovio.Shared.Controls.WPF;
 
@@ -32,6 +35,9 @@
             // Focus is set in Loaded rather than here, because the search box cannot take keyboard
             // focus until the control is in the visual tree.
             this.Loaded += PatientBrowserView_Loaded;
+
+            // The preview event is needed because a text box consumes the arrow keys itself.
+            this.PreviewKeyDown += PatientBrowserView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -42,6 +48,65 @@
         private void PatientBrowserView_Loaded(object sender, RoutedEventArgs e)
         {
             _searchBox.Focus();
+        }
+        #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Runs the select command; returns false if there is no view model
+        /// </summary>
+        private bool SelectPatient()
+        {
+            var viewModel = DataContext as PatientBrowserViewModel;
+            if (viewModel == null)
+            {
+                return false;
+            }
+
+            // The command runs with a null parameter, and CanExecute is not checked first.
+            viewModel.SelectPatientCommand.Execute(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls to the item and focuses it; returns whether it received the focus
+        /// </summary>
+        private static bool FocusPatientItem(TreeListViewItem item)
+        {
+            item.BringIntoView();
+            return item.Focus();
+        }
+
+        /// <summary>
+        /// Finds the first visible item below parent, optionally only a selected one
+        /// </summary>
+        private static TreeListViewItem FindPatientItem(DependencyObject parent, bool selectedOnly)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var item = child as TreeListViewItem;
+                if (item == null || !item.IsVisible || !item.IsEnabled || (selectedOnly && !item.IsSelected))
+                {
+                    item = FindPatientItem(child, selectedOnly);
+                }
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks for the first top-level item; the first child of another item does not count
+        /// </summary>
+        private static bool IsFirstPatientItem(TreeListViewItem item)
+        {
+            var owner = ItemsControl.ItemsControlFromItemContainer(item);
+            return owner != null && !(owner is TreeListViewItem)
+                && owner.ItemContainerGenerator.IndexFromContainer(item) == 0;
         }
         #endregion
 
@@ -72,12 +137,7 @@
         /// <param name="e"></param>
         private void HandlePatientListViewDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var viewModel = DataContext as PatientBrowserViewModel;
-            if (viewModel != null)
-            {
-                // The command runs with a null parameter, and CanExecute is not checked first.
-                viewModel.SelectPatientCommand.Execute(null);
-            }
+            SelectPatient();
         }
 
         /// <summary>
@@ -90,6 +150,37 @@
             // Setting Handled during the preview phase means handlers that skip handled events
             // never react to this double click.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Event PreviewKeyDown (keyboard path between search box and patient list)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PatientBrowserView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Only a key pressed on the item itself counts, not one from a control inside it.
+            var focusedItem = e.OriginalSource as TreeListViewItem;
+            if (e.Key == Key.Down && _searchBox.IsKeyboardFocusWithin)
+            {
+                // A selected item is preferred, so that entering the list keeps the selection.
+                var target = FindPatientItem(this, true) ?? FindPatientItem(this, false);
+                e.Handled = target != null && FocusPatientItem(target);
+            }
+            else if (e.Key == Key.Up && focusedItem != null && IsFirstPatientItem(focusedItem))
+            {
+                _searchBox.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && focusedItem != null && focusedItem.IsSelected)
+            {
+                e.Handled = SelectPatient();
+            }
         }
 
         /// <summary>
@@ -106,8 +197,7 @@
                 // selection leaves focus where it is, for example in the search box.
                 if (item != null && item.IsSelected && !item.IsFocused && !item.IsVisible)
                 {
-                    item.BringIntoView();
-                    item.Focus();
+                    FocusPatientItem(item);
                 }
             }
             catch (Exception)
